After a theme is picked, the dashboard graphs are refreshed only through the application's main window. If that window reference is null, for example while the application starts up or shuts down, the click throws after the brushes have already been swapped. If the main window is not the window that carries the main view model, as with a splash or startup window, the graphs quietly keep the old colors. Picking a theme should never fail for these reasons. It should still refresh the dashboard graphs wherever the main view model lives, and keep today's behaviour when the main window is the right one.

Each of the eight click handlers works in two stages. First it writes six new SolidColorBrush objects into Application.Current.Resources. Then it runs the same guarded step: if Application.Current.MainWindow.DataContext is a ViewModels.MainViewModel, it calls vm.DashboardVM.UpdateGraphColors(). The header comment describes this as asking "the main window's dashboard view model" to refresh, "if that window's data context is a MainViewModel". The comment in the dark handler adds that when the data context is anything else, including null, only the resource-bound colors change.

That guard covers a null data context. It does not cover a null window. The expression dereferences Application.Current.MainWindow before the type pattern ever runs. Application.MainWindow is null until some window has been created, and it can probably also be null or stale near shutdown. If a theme button is clicked then, the handler throws a NullReferenceException. The timing makes this worse: all six resource assignments have already happened. The user sees the new colors on DynamicResource-bound elements, the graph refresh never runs, and the exception leaves the click handler unhandled.

The second gap is quieter. Application.MainWindow is, by default, the first window the application creates. Many desktop tools open a startup or splash window first and create the real shell afterwards. In that setup MainWindow can point at a window whose DataContext is null or some other type. The pattern fails and the refresh is skipped, even though a MainViewModel is alive in another open window. The graphs then keep the previous theme's colors, while everything bound through DynamicResource switches. This mismatch is exactly what the refresh step exists to prevent.

Take two concrete cases. In the first, MainWindow is a startup window with DataContext null, and the shell window that hosts the settings view has a MainViewModel. Today a click on the forest theme writes BackgroundPrimary as (10, 20, 5) and the other five keys, the pattern test fails, and UpdateGraphColors is never called. With the fix, the main window still yields nothing, but the window hosting this view yields the MainViewModel, and its DashboardVM refreshes the graphs. In the second case MainWindow is null. Today the click throws right after AccentPrimary becomes (80, 255, 80). With the fix, the lookup moves past the null main window and either finds a view model in an open window or skips the refresh quietly.

The fix belongs in how the handlers locate the view model, not in what they write to the dictionary. I want one lookup with a clear order. First comes the main window, read null-safely, so the common case behaves exactly as it does now. Next comes the window that hosts this SettingsView, found with Window.GetWindow(this). In the usual layout that is the shell, so this step catches a main window that points elsewhere. Last comes every window in Application.Current.Windows, for the case where the settings view is in a separate dialog and the main window reference is stale. The first MainViewModel found wins. If none is found, the result is null and the refresh is skipped, just as a non-matching data context is skipped today.

I considered simply changing MainWindow.DataContext to MainWindow?.DataContext in all eight places. That removes the exception, but the splash-window case would still leave the graphs stale. The handler would stay as blind to where the dashboard actually lives as it is now. I also considered walking up from this control through its DataContext. The settings view's own DataContext is probably a settings-specific view model rather than the MainViewModel, so that would not reliably reach the dashboard. The window-based search uses only WPF calls that are already available and needs no knowledge of how other view models are wired.

The lookup should not be pasted eight times. The file's comments already insist that the handlers stay in lockstep: same keys, same order, same refresh. Copying a nineteen-line search into every handler is the kind of drift those comments warn about. I will add a private FindMainViewModel that returns the view model or null, and a small RefreshDashboardGraphs that calls FindMainViewModel()?.DashboardVM.UpdateGraphColors(). Each handler's four-line if block then collapses into one call. The six brush assignments stay exactly as they are, and so does their order before the refresh. That order still matters: the refresh must run after every key is replaced, so the graphs read a complete new theme and not a mix.

The null-conditional in RefreshDashboardGraphs applies only to the lookup result. If a MainViewModel is found but its DashboardVM is null, the call still throws, just as it does now. I am deliberately not changing that. The task is about finding the view model, and a MainViewModel without a dashboard is a separate question, probably impossible given how it is constructed.

There are edge cases inside the search. Window.GetWindow(this) returns null when the view is not yet attached to a window, so it needs a null-conditional as well. Iterating Application.Current.Windows with a typed foreach over Window is safe because that collection holds only Window instances. The loop body changes nothing, so the collection cannot be modified during enumeration. If several windows carry a MainViewModel, the main window wins first, then the hosting window. That matches the current preference for the main window and keeps behaviour predictable.

The comments have to follow the code. The file header now says the refresh is tied to the main window. It should instead say that the MainViewModel comes from the main window or, failing that, from the hosting window or any open window. The dark handler's comment about the type pattern and a null data context would describe code that no longer sits there. I will rewrite it so it keeps its point about the refresh coming after all six keys, and add that the refresh is skipped when no open window carries a MainViewModel. The per-handler doc comments speak of the "guarded" or "conditional" graph refresh, and that remains accurate.

Nothing outside this class should notice a change in signatures. The handlers keep their names and parameters, which the XAML presumably wires to the buttons. The new members are private. No resource key, color value or key order changes, so any saved or bound references to those keys behave as before.

Tests should fix four behaviours. When MainWindow's DataContext is a MainViewModel, that view model's dashboard is refreshed, which matches today's behaviour. When MainWindow's DataContext is something else but the hosting window has a MainViewModel, that one is refreshed. When MainWindow is null, clicking any theme sets all six keys and does not throw. When no window has a MainViewModel, the six keys still change and no refresh happens. It is worth checking more than one handler, for example dark and ice, to confirm that all eight now share the same path.

The visible difference for a user is that theme changes no longer crash at startup or shutdown, and that graph colors follow the theme even when the main window reference points at the wrong window. When the main window is the right one, which is probably the everyday case, the result is the same as now.

@@ -1,8 +1,9 @@
 /*
  * Switches the application's color theme at run time from eight click handlers. Each handler
  * overwrites the same six brush keys in the application-wide resource dictionary with new
- * SolidColorBrush objects. It then asks the main window's dashboard view model to refresh its
- * graph colors, if that window's data context is a MainViewModel. The handlers share no state
+ * SolidColorBrush objects. It then asks the dashboard view model to refresh its graph colors,
+ * taking the MainViewModel from the main window or, failing that, from the window hosting this
+ * view or any other open window. The handlers share no state
  * except that dictionary, so the theme clicked last wins and clicks may come in any order.
  */
 using System.Windows;
@@ -39,14 +40,11 @@
         Application.Current.Resources["TextSecondary"] = new SolidColorBrush(Color.FromRgb(139, 148, 158));
         Application.Current.Resources["AccentPrimary"] = new SolidColorBrush(Color.FromRgb(0, 217, 255));
 
-        // The type pattern checks and casts in one step. When the data context is anything else,
-        // including null, the graph refresh is skipped and only the resource-bound colors change.
-        if (Application.Current.MainWindow.DataContext is ViewModels.MainViewModel vm)
-        {
-            // This call comes after all six keys are replaced, so any of these resources it reads
-            // already belong to the new theme rather than a mix of old and new.
-            vm.DashboardVM.UpdateGraphColors();
-        }
+        // The refresh comes after all six keys are replaced, so any of these resources it reads
+        // already belong to the new theme rather than a mix of old and new. When no open window
+        // carries a MainViewModel, the graph refresh is skipped and only the resource-bound colors
+        // change.
+        RefreshDashboardGraphs();
     }
 
     /// <summary>
@@ -61,10 +59,7 @@
         Application.Current.Resources["TextSecondary"] = new SolidColorBrush(Color.FromRgb(108, 117, 125));
         Application.Current.Resources["AccentPrimary"] = new SolidColorBrush(Color.FromRgb(0, 123, 255));
 
-        if (Application.Current.MainWindow.DataContext is ViewModels.MainViewModel vm)
-        {
-            vm.DashboardVM.UpdateGraphColors();
-        }
+        RefreshDashboardGraphs();
     }
 
     /// <summary>
@@ -80,10 +75,7 @@
         Application.Current.Resources["TextSecondary"] = new SolidColorBrush(Color.FromRgb(255, 0, 255));
         Application.Current.Resources["AccentPrimary"] = new SolidColorBrush(Color.FromRgb(0, 255, 255));
 
-        if (Application.Current.MainWindow.DataContext is ViewModels.MainViewModel vm)
-        {
-            vm.DashboardVM.UpdateGraphColors();
-        }
+        RefreshDashboardGraphs();
     }
 
     /// <summary>
@@ -99,10 +91,7 @@
         Application.Current.Resources["TextSecondary"] = new SolidColorBrush(Color.FromRgb(120, 170, 90));
         Application.Current.Resources["AccentPrimary"] = new SolidColorBrush(Color.FromRgb(80, 255, 80));
 
-        if (Application.Current.MainWindow.DataContext is ViewModels.MainViewModel vm)
-        {
-            vm.DashboardVM.UpdateGraphColors();
-        }
+        RefreshDashboardGraphs();
     }
 
     /// <summary>
@@ -117,10 +106,7 @@
         Application.Current.Resources["TextSecondary"] = new SolidColorBrush(Color.FromRgb(255, 160, 100));
         Application.Current.Resources["AccentPrimary"] = new SolidColorBrush(Color.FromRgb(255, 100, 50));
 
-        if (Application.Current.MainWindow.DataContext is ViewModels.MainViewModel vm)
-        {
-            vm.DashboardVM.UpdateGraphColors();
-        }
+        RefreshDashboardGraphs();
     }
 
     /// <summary>
@@ -135,10 +121,7 @@
         Application.Current.Resources["TextSecondary"] = new SolidColorBrush(Color.FromRgb(100, 130, 200));
         Application.Current.Resources["AccentPrimary"] = new SolidColorBrush(Color.FromRgb(100, 100, 255));
 
-        if (Application.Current.MainWindow.DataContext is ViewModels.MainViewModel vm)
-        {
-            vm.DashboardVM.UpdateGraphColors();
-        }
+        RefreshDashboardGraphs();
     }
 
     /// <summary>
@@ -153,10 +136,7 @@
         Application.Current.Resources["TextSecondary"] = new SolidColorBrush(Color.FromRgb(180, 140, 90));
         Application.Current.Resources["AccentPrimary"] = new SolidColorBrush(Color.FromRgb(200, 140, 60));
 
-        if (Application.Current.MainWindow.DataContext is ViewModels.MainViewModel vm)
-        {
-            vm.DashboardVM.UpdateGraphColors();
-        }
+        RefreshDashboardGraphs();
     }
 
     /// <summary>
@@ -172,9 +152,44 @@
         Application.Current.Resources["TextSecondary"] = new SolidColorBrush(Color.FromRgb(130, 190, 220));
         Application.Current.Resources["AccentPrimary"] = new SolidColorBrush(Color.FromRgb(0, 200, 255));
 
-        if (Application.Current.MainWindow.DataContext is ViewModels.MainViewModel vm)
+        RefreshDashboardGraphs();
+    }
+
+    /// <summary>
+    /// Refreshes the dashboard graph colors through whichever MainViewModel can be found. When none
+    /// is found, nothing is refreshed and only the resource-bound colors follow the new theme.
+    /// </summary>
+    private void RefreshDashboardGraphs()
+    {
+        FindMainViewModel()?.DashboardVM.UpdateGraphColors();
+    }
+
+    /// <summary>
+    /// Tries the main window first, as the handlers always have. The main window can be null while
+    /// the application starts up or shuts down, and it can be a window that does not carry the
+    /// MainViewModel, so the window hosting this view and then every open window are tried next.
+    /// Returns null when no window has a MainViewModel as its data context.
+    /// </summary>
+    private ViewModels.MainViewModel? FindMainViewModel()
+    {
+        if (Application.Current.MainWindow?.DataContext is ViewModels.MainViewModel mainVm)
         {
-            vm.DashboardVM.UpdateGraphColors();
+            return mainVm;
         }
+
+        if (Window.GetWindow(this)?.DataContext is ViewModels.MainViewModel hostVm)
+        {
+            return hostVm;
+        }
+
+        foreach (Window window in Application.Current.Windows)
+        {
+            if (window.DataContext is ViewModels.MainViewModel vm)
+            {
+                return vm;
+            }
+        }
+
+        return null;
     }
 }
